Several data-layer tests fail with unhelpful runtime exceptions instead of clear assertion failures when the database does not hold what they expect. Group G1 missing or doubled, name A not found, no hot key for Ctrl+F7, a winner row lost or written twice, or a font that does not load all show up as an InvalidOperationException, a NullReferenceException, a KeyNotFoundException or a duplicate-key error. None of these says which expectation broke. Each of these failures should instead be an assertion that names what was looked for and what was found, with every current check kept.

Several tests in this class look things up and then use the result straight away. The group test finds G1 with Enumerable.Single and reads Id from it. It passes LuckyName.query("A").Id directly into Winner. The hot-key test reads BizCode off whatever query_by_keycode returns. The winners test picks row 1 with Single twice and builds a dictionary from query_all keyed on NumberId before indexing it with 1 to 4. The font test reads six properties off the result of LuckyFont.LoadFromXml. Any of these can break before an Assert runs. The test then reports an exception from LINQ or the runtime instead of a failed expectation.

Two examples show the difference. Suppose add_group reports success but get_group does not return G1. Today Enumerable.Single throws an InvalidOperationException saying the sequence has no matching element. It does not say which sequence or what it held. Suppose query_all returns row 3 twice. Today ToDictionary throws an ArgumentException about a duplicate key, and whoever reads the failure has to work back to the missing Prepare handling. With the new lines, the first case fails in Assert.Single, which reports that no element matched and lists the collection. The second case fails in Assert.Equal, with expected 1, 2, 3, 4 against the actual ordered NumberIds, for example 1, 2, 3, 3, 4.

For lookups that must match exactly one element, I use xunit's Assert.Single with a predicate. It returns the element like Enumerable.Single does, so the call sites keep their shape. On a failure it reports the match count and the collection's contents. The check is no weaker than before, because zero or several matches still fail. I apply it to the G1 lookup and to both places that select the row with NumberId 1.

LuckyName.query, ShortKey.query_by_keycode and LuckyFont.LoadFromXml probably return null when nothing matches, which is the usual pattern in these BLL helpers. I store each result in a local and put Assert.NotNull before it is used. I use var for the name and the hot key so the test does not depend on their exact return types. The font keeps its declared LuckyFont type. If a lookup succeeds, the following assertions run exactly as before. If it misses, the failure points at the lookup that missed rather than at a later member access.

For the winners dictionary I first assert the full ordered list of NumberIds, 1, 2, 3 and 4, and only then call ToDictionary on that same result. This is slightly stronger than the current test, which would pass even with an unexpected fifth row. After two confirms, one cancel and four adds, exactly four rows is what the test already describes, so this makes an existing assumption explicit. Taking query_all once and reusing it also means the list I checked is the one the dictionary is built from.

I considered wrapping the lookups in try/catch and rethrowing with a message. That would be noisier and would hide the exception type that xunit already formats well. Adding a user message string to Assert.True calls does not help either, because those asserts run before the lookups that crash. Assertions placed just before each use fix the actual gap.

Nothing else changes. The tests still reset the database the same way, insert the same rows, call confirm, cancel and clear_prepare in the same order, and compare the same values: three undrawn names, B and C from G1, ShortKeyMuteSwitch for Ctrl+F7, the four statuses, 001X, and the font fields compared by ARGB. The final clear_prepare check still expects 1, 2 and 4.

I add short comments beside the new assertions saying what they guard against, so nobody later folds them back into one-line chained calls. No existing comment becomes false. The comment that the second confirm touches only row 4 still sits right above that confirm. To check the result, each test should still pass against a fresh database. If one lookup is made to miss, for example by querying a name that was never added, the failure should now be an xunit assertion failure at that lookup rather than a bare runtime exception.

@@ -37,11 +37,16 @@
             TestDb.Fresh();
             Setting.DBKey = "1";
             Assert.True(NameGroup.add_group(new Obremex.LuckyDraw.Model.NameGroup { GroupName = "G1" }));
-            int groupId = NameGroup.get_group().Single(g => g.GroupName == "G1").Id;
+            // Assert.Single lists the groups it searched when G1 is missing or doubled, where
+            // Enumerable.Single only says that the sequence had no or several matches.
+            int groupId = Assert.Single(NameGroup.get_group(), g => g.GroupName == "G1").Id;
             Assert.True(LuckyName.batch_add(new[] { "A", "B", "C" }.Select(n => new Number { Col1 = n, GroupId = groupId }).ToList()));
             Assert.True(LuckyName.add(new Number { Col1 = "X" }));
-            // A is drawn, so of the four names B, C and the ungrouped X stay undrawn.
-            Goal.add(Winner(LuckyName.query("A").Id, GoalStatus.New), false);
+            // A is drawn, so of the four names B, C and the ungrouped X stay undrawn. A name that
+            // cannot be found fails here rather than with a NullReferenceException.
+            var drawn = LuckyName.query("A");
+            Assert.NotNull(drawn);
+            Goal.add(Winner(drawn.Id, GoalStatus.New), false);
 
             Assert.Equal(3, LuckyName.get_nogoal_count(true));
             // Asking for 10 from group G1 gives only its two undrawn members, B and C.
@@ -65,7 +70,10 @@
             // No hot-key row exists after Fresh, yet update must add one and return true; Ctrl+F7
             // then finds that action.
             Assert.True(Obremex.LuckyDraw.BLL.ShortKey.update(new Obremex.LuckyDraw.Model.ShortKey { BizCode = "ShortKeyMuteSwitch", KeyCode = System.Windows.Forms.Keys.F7, Control = true }));
-            Assert.Equal("ShortKeyMuteSwitch", Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("F7", true, false, false).BizCode);
+            var found = Obremex.LuckyDraw.BLL.ShortKey.query_by_keycode("F7", true, false, false);
+            // A lookup that finds no row fails here rather than with a NullReferenceException.
+            Assert.NotNull(found);
+            Assert.Equal("ShortKeyMuteSwitch", found.BizCode);
         }
 
         [Fact]
@@ -80,17 +88,22 @@
             Goal.confirm("P1");
             // Cancelling row 1 marks it Cancel and appends X to its shown number, so 001 becomes
             // 001X.
-            Goal.cancel(Goal.query_all().Single(g => g.NumberId == 1));
+            // Assert.Single reports the rows it searched when row 1 is missing or doubled.
+            Goal.cancel(Assert.Single(Goal.query_all(), g => g.NumberId == 1));
             Goal.add(Winner(4, GoalStatus.New), false);
             // The second confirm changes only the new row 4; row 1 stays Cancel.
             Goal.confirm("P1");
 
-            var flags = Goal.query_all().ToDictionary(g => g.NumberId, g => g.Status);
+            // Each of the four rows is there exactly once, so a lost or doubled row is named here
+            // instead of surfacing as a KeyNotFoundException or a duplicate-key error below.
+            var rows = Goal.query_all();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(g => g.NumberId).OrderBy(i => i));
+            var flags = rows.ToDictionary(g => g.NumberId, g => g.Status);
             Assert.Equal(GoalStatus.Cancel, flags[1]);
             Assert.Equal(GoalStatus.Confirm, flags[2]);
             Assert.Equal(GoalStatus.Prepare, flags[3]);
             Assert.Equal(GoalStatus.Confirm, flags[4]);
-            Assert.Equal("001X", Goal.query_all().Single(g => g.NumberId == 1).ShowNumber);
+            Assert.Equal("001X", Assert.Single(Goal.query_all(), g => g.NumberId == 1).ShowNumber);
 
             // Clearing the prepared rows removes row 3 only.
             Goal.clear_prepare("P1");
@@ -107,6 +120,9 @@
             root.AppendChild(new LuckyNameShow { HideCount = 2, HideDirection = "Right" }.SaveToXml(doc, "Privacy"));
 
             LuckyFont read = LuckyFont.LoadFromXml(root, "Font");
+            // A font that does not load fails here rather than inside the array below with a
+            // NullReferenceException.
+            Assert.NotNull(read);
             // Colors are compared by ARGB, because a named Color.Red and a color read back from
             // its value are not Equal.
             Assert.Equal(new object[] { "SimHei", 18.5f, FontStyle.Italic, FontStyle.Bold, Color.Red.ToArgb(), true },
